Embedded images lose quality every time a table is saved. The store keeps only the decoded image, so each write encodes it afresh, and a JPEG that is loaded and saved repeatedly drifts further from the picture the user embedded. JPEG, PNG and GIF images that were embedded from a file or loaded from XML should be written back byte for byte, also from a copied manager, with the size attribute matching. Embedding should leave the source file free. An image that cannot be encoded must not leave a half-open element in XmlWriter output. The XML layout stays as it is.

The store treats an embedded image as a decoded Image plus a file reference. Nothing in the entry remembers the bytes the picture was decoded from. When LoadEmbeddedImages meets a binary element, ImageFromBase64String turns the text into a byte array, wraps it in a MemoryStream, hands back the Image and lets go of the array as far as the manager is concerned. From then on the only way to write the picture is to encode it again.

That is what both writing paths do. The XmlNode overload goes through ImageToBase64String, and the XmlWriter overload calls SaveImageToMemoryStream itself. That helper stores in-memory bitmaps, BMP and TIFF as quality-100 JPEG and saves everything else in its own raw format. For a JPEG this means decode and encode on every cycle of load and save, and JPEG is lossy, so every cycle can move the pixels a little. Nobody edits the picture, yet it changes.

The same gap undermines ChangeToEmbeddedImage. It takes care to compare the file length with a JPEG and a PNG encoding and to pick the smallest, but then it keeps only an Image made from the winner. With the values from the comment there, a file of 50000 bytes, a JPEG of 40000 and a PNG of 120000, the JPEG wins. When the table is written, the present lines encode that image once more, so the size attribute is whatever the new encoding yields, not the 40000 that won the comparison.

The cure is to let the entry carry the encoded bytes beside the Image and to write those bytes whenever they exist. In the example above the entry then holds the 40000 bytes, the size attribute reads 40000, and the base64 text is exactly those bytes. If the table is loaded again, the decoded array goes back into a new entry, and the next save produces the same bytes once more. The chain becomes stable after the first embed.

I considered raising the encoding quality instead, since a quality setting of 100 is already used in places here. That only makes the drift slower and the output larger; a JPEG at quality 100 is still not the same data. Storing everything as PNG would be lossless, but it would inflate photographs and throw away the size comparison the class deliberately makes. Keeping the bytes costs little, because the MemoryStream behind the Image already wraps the same array.

Not every format should be kept as it arrived. BMP and TIFF are converted to JPEG on writing today, and saved tables may rely on never containing them. So I keep the bytes only when the decoded image reports JPEG, PNG or GIF as its raw format. For anything else the bytes stay null and the existing encoder runs. A tiny BMP whose file is smaller than both encodings still wins the selection, still becomes the embedded image, and is still written as JPEG.

For embedding, the original file has to be available as bytes too, because it can win. Reading it once with File.ReadAllBytes gives both the baseline length and the data, and the Image is then decoded from memory. A welcome consequence is that the file is no longer held open: an Image from Image.FromFile keeps its file locked while it lives, and the clone embedded when the original wins probably prolongs that. GetInternalReference loads files the same way, so it gets the same treatment rather than being left as the one path that drops the data.

The selection method becomes much simpler once it returns a byte array. It no longer has to keep the winning stream open for the Image, so both streams can be disposed in every branch. The rules must not shift, though. The original wins only when strictly smaller than every encoding that succeeded, PNG wins a tie with JPEG, and a null stream is ignored. With both streams null the original is returned. For 50000 against a JPEG of exactly 50000 and a PNG of 60000, the old lines return the JPEG, and the new comparison does as well. I keep comparing the lengths reported through the out parameters, since SaveToMemoryStream is virtual and an override may report its own.

Images handed in through the public InsertEmbeddedImage have no encoded source. They get an entry without bytes and are encoded on each write as before. Table2D fills a sub table this way, from the result of GetImage, so such a copy goes through one fresh encoding when it is first saved and is stable once it has been loaded. Closing that gap would need a different call from the table, which is beyond this work.

Replacing an image under an existing identifier is where stale bytes could do harm: a new picture on screen and the old one in the saved XML. Storing bytes and Image in one entry object, and replacing the whole entry, rules that out. For that reason the private insertion takes a finished entry instead of a growing list of parameters. It still drops the cached scaled bitmap for the identifier first.

CreateCopy matters because Table2D uses it when one table is built from another. The copy constructor clones the Image, and if it left the bytes behind, the copied table would re-encode everything on save. The array can be shared between the managers, since nothing in the class ever writes into it. File references remain empty in the copy, as they are now.

The XmlWriter overload needs a second look. It writes the start element first and encodes afterwards, and the catch swallows a failure, so an image that cannot be encoded leaves the binary element open and whatever follows lands inside it. Obtaining the bytes before opening the element removes that. Once the data is an array, the loop over 1000-byte reads has no purpose either; a single WriteBase64 call should yield the same text, because the writer carries incomplete base64 groups over between consecutive calls. The XmlNode overload keeps its habit of writing an empty element with size 0 on failure.

Error handling in loading must hold too. An element with broken base64 or undecodable data is skipped and the loop goes on, so the base64 helper keeps its catch and returns null, which the insertion ignores. When embedding a file, the decoding error instead has to reach the catch in ChangeToEmbeddedImage so that it returns false, so the shared method that builds an entry simply lets exceptions through. I leave the trace texts alone.

Tests should pin the byte identity above all: load a JPEG from a binary element, append it through both overloads, decode the text and compare it with the input array and the size attribute. The same check belongs on a manager from CreateCopy, on a PNG and a GIF, and on a file whose own bytes are the smallest. A BMP source should still come out as JPEG, an image replaced under the same identifier should yield the new picture, and the source file should be deletable straight after embedding.

@@ -30,6 +30,13 @@
 		{
 			public string FileReference { get; set; }
 
+			/// <summary>
+			/// The encoded bytes Image was created from, which are written to XML unchanged. It is
+			/// null when there are no such bytes or their format is not kept. The array is never
+			/// modified, so entries of different managers may share it.
+			/// </summary>
+			public byte[] EncodedData { get; set; }
+
 			public Image Image { get; set; }
 
 			public void Dispose()
@@ -107,7 +114,13 @@
 			{
 				foreach (KeyValuePair<string, EmbeddedImageEntry> embeddedImage in imageManager.m_EmbeddedImages)
 				{
-					InsertEmbeddedImage((Image)embeddedImage.Value.Image.Clone(), embeddedImage.Key);
+					InsertEmbeddedImage(new EmbeddedImageEntry
+					{
+						FileReference = "",
+						// Nobody modifies the bytes, so both managers can use the same array.
+						EncodedData = embeddedImage.Value.EncodedData,
+						Image = (Image)embeddedImage.Value.Image.Clone()
+					}, embeddedImage.Key);
 				}
 			}
 			catch (Exception ex)
@@ -243,9 +256,10 @@
 					return false;
 				}
 				string text = FindUnusedIdentifier();
-				// The file's byte length is the baseline that the re-encoded versions must beat.
-				long length = new FileInfo(cellImage.FilePath).Length;
-				using (Image image = Image.FromFile(cellImage.FilePath))
+				// The file's own bytes are the baseline that the re-encoded versions must beat.
+				// Decoding from memory also keeps the file from being held open.
+				byte[] originalData = File.ReadAllBytes(cellImage.FilePath);
+				using (Image image = Image.FromStream(new MemoryStream(originalData)))
 				{
 					// Oversized images are zoomed into 1000x1000, which also leaves that scaled
 					// copy in the cache under the file path. Smaller images are cloned, so image2
@@ -259,10 +273,10 @@
 					MemoryStream pngStream = SaveToMemoryStream(image2, ImageFormat.Png, out streamSize2);
 					image2.Dispose();
 					image2 = null;
-					// If the original file is the smallest, the unscaled image as loaded from the
-					// file is cloned and embedded.
-					Image value = SelectImageWithSmallestStreamSize(image, length, jpegStream, streamSize, pngStream, streamSize2);
-					InsertEmbeddedImage(value, text, cellImage.FilePath);
+					// If the original file is the smallest, its bytes are embedded as they are, so
+					// the image stays unscaled.
+					byte[] encodedData = SelectSmallestEncodedData(originalData, jpegStream, streamSize, pngStream, streamSize2);
+					InsertEmbeddedImage(CreateEntry(encodedData, cellImage.FilePath), text);
 				}
 				cellImage.ResourceIdent = text;
 				cellImage.IsResource = true;
@@ -303,55 +317,29 @@
 		/// Picks the smallest of the original file and the two encodings by byte count. The
 		/// original wins only when it is strictly smaller than every available encoding, and PNG
 		/// wins ties with JPEG. For example, original 50000, JPEG 40000 and PNG 120000 gives JPEG.
-		/// The losing streams are disposed, but the winning one stays open because an Image from
-		/// Image.FromStream needs its stream.
-		/// </summary>
-		private static Image SelectImageWithSmallestStreamSize(Image originalImage, long originalImageSize, MemoryStream jpegFile, long jpegLength, MemoryStream pngFile, long pngLength)
-		{
-			if (jpegFile == null && pngFile == null)
-			{
-				return (Image)originalImage.Clone();
-			}
-			// Rewinds the streams so Image.FromStream reads from the start, since saving left each
-			// position at the end.
-			if (jpegFile != null) jpegFile.Position = 0L;
-			if (pngFile != null) pngFile.Position = 0L;
-			if (jpegFile == null)
-			{
-				if (originalImageSize < pngLength)
-				{
-					Image result = (Image)originalImage.Clone();
-					pngFile.Dispose();
-					return result;
-				}
-				return Image.FromStream(pngFile);
-			}
-			if (pngFile == null)
-			{
-				if (originalImageSize < jpegLength)
-				{
-					Image result = (Image)originalImage.Clone();
-					jpegFile.Dispose();
-					return result;
-				}
-				return Image.FromStream(jpegFile);
-			}
-			if (originalImageSize < pngLength && originalImageSize < jpegLength)
-			{
-				Image result = (Image)originalImage.Clone();
-				pngFile.Dispose();
-				jpegFile.Dispose();
-				return result;
-			}
-			if (jpegLength < pngLength)
-			{
-				Image result = Image.FromStream(jpegFile);
-				pngFile.Dispose();
-				return result;
-			}
-			Image result2 = Image.FromStream(pngFile);
-			jpegFile.Dispose();
-			return result2;
+		/// Either stream may be null when its encoding failed. Both are disposed here, because the
+		/// winner is returned as an array of its own.
+		/// </summary>
+		private static byte[] SelectSmallestEncodedData(byte[] originalData, MemoryStream jpegStream, long jpegLength, MemoryStream pngStream, long pngLength)
+		{
+			using (jpegStream)
+			{
+				using (pngStream)
+				{
+					MemoryStream smallestStream = pngStream;
+					long smallestLength = pngLength;
+					if (jpegStream != null && (pngStream == null || jpegLength < pngLength))
+					{
+						smallestStream = jpegStream;
+						smallestLength = jpegLength;
+					}
+					if (smallestStream == null || originalData.LongLength < smallestLength)
+					{
+						return originalData;
+					}
+					return smallestStream.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -371,7 +359,12 @@
 				{
 					return;
 				}
-				InsertEmbeddedImage(image, identifier, "");
+				// Only the decoded image is known here, so it is encoded whenever it is written.
+				InsertEmbeddedImage(new EmbeddedImageEntry
+				{
+					FileReference = "",
+					Image = image
+				}, identifier);
 			}
 			catch (Exception ex)
 			{
@@ -489,8 +482,7 @@
 					if (!m_EmbeddedImages.ContainsKey(attributeAsString))
 					{
 						string base64Data = item.InnerXml;
-						Image newImage = ImageFromBase64String(base64Data);
-						InsertEmbeddedImage(newImage, attributeAsString, "");
+						InsertEmbeddedImage(EntryFromBase64String(base64Data), attributeAsString);
 					}
 				}
 				return true;
@@ -583,11 +575,11 @@
 		/// Replacing the image under an identifier also drops and disposes its cached scaled
 		/// version, so GetImage cannot serve a bitmap made from the old image.
 		/// </summary>
-		private void InsertEmbeddedImage(Image image, string identifier, string oldFileReference)
-		{
-			try
-			{
-				if (image == null)
+		private void InsertEmbeddedImage(EmbeddedImageEntry entry, string identifier)
+		{
+			try
+			{
+				if (entry == null || entry.Image == null)
 				{
 					return;
 				}
@@ -600,11 +592,8 @@
 					m_ImageCache[identifier].Dispose();
 					m_ImageCache.Remove(identifier);
 				}
-				m_EmbeddedImages[identifier] = new EmbeddedImageEntry
-				{
-					Image = image,
-					FileReference = oldFileReference
-				};
+				// The whole entry is replaced, so encoded bytes never outlive their image.
+				m_EmbeddedImages[identifier] = entry;
 			}
 			catch (Exception ex)
 			{
@@ -625,7 +614,7 @@
 					return;
 				}
 				long str;
-				string innerText = ImageToBase64String(embeddedImageEntry.Image, out str);
+				string innerText = ImageToBase64String(embeddedImageEntry, out str);
 				XmlElement xmlElement = node.OwnerDocument.CreateElement("binary");
 				xmlElement.AddAttribute("ident", identifier);
 				xmlElement.AddAttribute("size", (double)str);
@@ -639,10 +628,8 @@
 		}
 
 		/// <summary>
-		/// Streaming variant of the XmlNode overload: the image is encoded once to memory and then
-		/// written as base64 in 1000-byte chunks. The loop stops after the first read that returns
-		/// less than a full buffer, which includes a final zero-length read when the length is an
-		/// exact multiple of 1000.
+		/// Variant of the XmlNode overload that writes the same element to an XmlWriter. Nothing is
+		/// written when the entry has no image or its image cannot be encoded.
 		/// </summary>
 		private void AppendEmbeddedImage(XmlWriter writer, string identifier, EmbeddedImageEntry embeddedImageEntry)
 		{
@@ -652,26 +639,15 @@
 				{
 					return;
 				}
+				// The bytes are fetched before the element is opened, so a failing encoder cannot
+				// leave an open element behind.
+				byte[] encodedData = GetEncodedData(embeddedImageEntry);
 				writer.WriteStartElement("binary");
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					SaveImageToMemoryStream(embeddedImageEntry.Image, memoryStream);
-					// The attributes are written before any WriteBase64 call, because XmlWriter
-					// cannot add attributes once element content has started.
-					writer.WriteAttributeString("ident", identifier);
-					writer.WriteAttributeString("size", memoryStream.Length.ToString());
-					memoryStream.Position = 0L;
-					int num = 1000;
-					byte[] buffer = new byte[num];
-					int count = 0;
-					BinaryReader binaryReader = new BinaryReader(memoryStream);
-					do
-					{
-						count = binaryReader.Read(buffer, 0, num);
-						writer.WriteBase64(buffer, 0, count);
-					}
-					while (num <= count);
-				}
+				// The attributes are written before the WriteBase64 call, because XmlWriter cannot
+				// add attributes once element content has started.
+				writer.WriteAttributeString("ident", identifier);
+				writer.WriteAttributeString("size", encodedData.Length.ToString());
+				writer.WriteBase64(encodedData, 0, encodedData.Length);
 				writer.WriteEndElement();
 			}
 			catch (Exception ex)
@@ -698,8 +674,7 @@
 				if (File.Exists(fileReference))
 				{
 					string text = FindUnusedIdentifier();
-					Image newImage = Image.FromFile(fileReference);
-					InsertEmbeddedImage(newImage, text, fileReference);
+					InsertEmbeddedImage(CreateEntry(File.ReadAllBytes(fileReference), fileReference), text);
 					return text;
 				}
 			}
@@ -796,25 +771,40 @@
 		}
 
 		/// <summary>
-		/// Encodes the image through SaveImageToMemoryStream and reports the encoded byte count. It
-		/// returns "" with size 0 for a null image or on failure.
-		/// </summary>
-		private static string ImageToBase64String(Image image, out long streamSize)
+		/// Returns the bytes to write for an entry: the encoded data kept with it, or else its
+		/// image encoded through SaveImageToMemoryStream. An encoding failure is thrown to the
+		/// caller.
+		/// </summary>
+		private static byte[] GetEncodedData(EmbeddedImageEntry embeddedImageEntry)
+		{
+			if (embeddedImageEntry.EncodedData != null)
+			{
+				return embeddedImageEntry.EncodedData;
+			}
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				SaveImageToMemoryStream(embeddedImageEntry.Image, memoryStream);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes from GetEncodedData as base64 and reports their count. It returns ""
+		/// with size 0 for an entry without an image or on failure.
+		/// </summary>
+		private static string ImageToBase64String(EmbeddedImageEntry embeddedImageEntry, out long streamSize)
 		{
 			streamSize = 0L;
-			if (image == null)
+			if (embeddedImageEntry.Image == null)
 			{
 				return "";
 			}
 			try
 			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					SaveImageToMemoryStream(image, memoryStream);
-					streamSize = memoryStream.Length;
-					string result = Convert.ToBase64String(memoryStream.ToArray());
-					return result;
-				}
+				byte[] encodedData = GetEncodedData(embeddedImageEntry);
+				string result = Convert.ToBase64String(encodedData);
+				streamSize = encodedData.Length;
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -823,6 +813,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Encodes an image whose entry holds no encoded bytes, such as one passed to the public
+		/// insert or one decoded from a format that is not kept.
+		/// </summary>
 		private static void SaveImageToMemoryStream(Image image, MemoryStream memory)
 		{
 			// In-memory bitmaps, BMP and TIFF images are stored as quality-100 JPEG; other images
@@ -854,7 +848,36 @@
 			return null;
 		}
 
-		private static Image ImageFromBase64String(string base64Data)
+		/// <summary>
+		/// Decodes the image and builds the entry that owns it, keeping the bytes when their format
+		/// allows it. Data that is no image makes it throw.
+		/// </summary>
+		private static EmbeddedImageEntry CreateEntry(byte[] encodedData, string fileReference)
+		{
+			// The MemoryStream is not disposed, because the image keeps reading from it.
+			Image image = Image.FromStream(new MemoryStream(encodedData));
+			return new EmbeddedImageEntry
+			{
+				FileReference = fileReference,
+				EncodedData = CanKeepEncodedData(image.RawFormat) ? encodedData : null,
+				Image = image
+			};
+		}
+
+		/// <summary>
+		/// Only JPEG, PNG and GIF bytes are written to XML as they are. BMP and TIFF images are
+		/// still converted to JPEG by SaveImageToMemoryStream.
+		/// </summary>
+		private static bool CanKeepEncodedData(ImageFormat format)
+		{
+			return ImageFormat.Jpeg.Equals(format) || ImageFormat.Png.Equals(format) || ImageFormat.Gif.Equals(format);
+		}
+
+		/// <summary>
+		/// Builds an entry without a file reference from base64 text. Empty or invalid data yields
+		/// null.
+		/// </summary>
+		private static EmbeddedImageEntry EntryFromBase64String(string base64Data)
 		{
 			try
 			{
@@ -862,9 +885,7 @@
 				{
 					return null;
 				}
-				// The MemoryStream is not disposed, because the returned image keeps reading from
-				// it. Empty or invalid data yields null.
-				return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64Data)));
+				return CreateEntry(Convert.FromBase64String(base64Data), "");
 			}
 			catch (Exception ex)
 			{
